The four simple save options (file format, target folder choice, target folder and confirmation flag) are spelled out separately in both loading constructors and both save methods. The start-up defaults are likewise written out twice. Any change to an entry name, fallback or default has to be repeated by hand, and a slip goes unnoticed because a missing entry just reads as zero or empty. Each entry name, the reading, the writing and the common defaults should be stated once for both variants. Existing settings files, loaded values, defaults and public signatures must stay exactly as they are.

The scalar part of this class is written four times. The constructor that takes only a file name reads "FileFormat", "TargetFolderIndex", "TargetFolder" and "ShowConfirmation" from the section in SaveKey. The constructor with a section name reads the same four from that section, and the two Save methods write them back in the same pair of variants. Every entry name is therefore a string literal that occurs four times, and nothing but care keeps the four occurrences equal.

What makes this worth fixing is how quietly a mistake passes. GetValueAsInt is called with 0 as its fallback and GetValueAsString with an empty string. If one reader asks for a misspelt name, nothing fails: the format comes back as 0, which is JPEG according to the comment beside it, the folder becomes Documents, and the confirmation flag becomes false. The user's choice is lost on the next load, and only for whichever variant has the slip.

The defaults have the same shape of problem on a smaller scale. The parameterless constructor and the one taking bForDocument both choose PDF, Documents and an empty TargetFolder, both build a naming scheme from a fixed text and a date/time item, and both create fresh job separation and file format settings. They differ in two ways only: the fixed text, which may be "Image", and the type of counter item at the end.

My first idea is to let the file-name constructor chain to the sectioned one with SaveKey, and to do the same for Save. I decide against it. The single-argument variants call FileNamingScheme.Load(fileName) and JobSeparationSettings.Load(fileName) with no section at all. Whatever section those overloads pick is decided in their own classes, and it is probably not safe to assume that it is plain "Save". Chaining could make existing files read back with a different naming scheme.

So I draw the boundary at what is demonstrably common. The four scalar entries take an explicit section in all four places, which means one private reader and one private writer with a section parameter can serve both variants. ReadScalarKeys loads the document and fills the four properties; WriteScalarKeys loads it, sets the four values and saves it. The calls on the sub-settings stay in the constructors and Save methods, each with the overload it uses today.

The entry names become private constants next to SaveKey. With a single reader and a single writer the literals would already be down to two each, but a constant removes the last chance for the two sides to disagree, and it gives a natural spot to state that these names are part of the stored format. The values are the same strings as now, so a settings file written before the change and one written after it carry the same entries.

For the defaults I use SetDefaults with the fixed text as its argument. It stops after the date/time item, and each constructor then appends its own counter. I could pass the counter in instead, but that needs a common parameter type for CounterCharacterNamingItem and DocumentCounterCharacterNamingItem, and I would be guessing at its name. Appending afterwards avoids the guess and keeps the one real difference in plain sight in each constructor.

Constructor chaining for the defaults has a trap of its own. A constructor taking a single string already exists, and it treats that string as a file name to load. A private constructor that took the fixed text would collide with it, so an ordinary method is the right form here. The properties have ordinary setters, so nothing requires the assignments to sit in a constructor body.

Order matters in saving. Both Save methods load the document, set the scalars and save it before any sub-setting writes to the same file, because a document loaded earlier and saved later would overwrite what the sub-settings wrote. WriteScalarKeys therefore has to save before it returns, and both Save methods have to call it first. I keep the comment that explains this and place it beside that save, where the reason applies.

In loading there is one small shift: the confirmation flag is now read together with the other three values, before the naming scheme and the other sub-settings load. Today it is read last, but from a document that was loaded at the very start, so its value cannot depend on what happens in between. The only conceivable difference is which exception surfaces first if two separate parts of the file both fail to load, and construction fails in either case.

As a first example, take a section that exists but holds only TargetFolder with the value D:\Scans. Under the present lines the sectioned constructor gives format 0, folder index 0, TargetFolder "D:\Scans" and ShowConfirmation false. Under the new lines ReadScalarKeys asks for the same names with the same fallbacks and gives the same four values. A stored ShowConfirmation of 2 is read as true both ways, since the test is still for anything other than zero, and saving it still writes 1.

As a second example, new SaveSetting(false) yields PDF, Documents, an empty TargetFolder and a naming scheme of "Image", date/time and DocumentCounterCharacterNamingItem(4, 0). Through SetDefaults(ImagePrefix) followed by the append, the three items arrive in the same order with the same arguments. The parameterless constructor still ends with CounterCharacterNamingItem(4, 0) after "Document" and the date/time item, so the difference in counters is preserved.

I leave two oddities alone on purpose. A missing format reads as JPEG although a fresh instance starts at PDF, and the cast to the enum still accepts any integer. Changing either would alter what an existing file means, which is a separate decision. Callers elsewhere create instances with object initialisers and call Save with the settings path, and both keep compiling and behaving as before because no public signature moves.

Tests should pin the stored format rather than the helpers. One should save an instance with non-default scalars through each Save variant, then check the four entry names and values in the right section and load them back through the matching constructor. Another should load a section with no scalar entries and expect 0, 0, empty and false. A third should check the items in both default naming schemes, including the counter type. A save over a file with other sections should also show that those survive.

@@ -4,6 +4,8 @@
  * an INI file section, or as a copy of another instance. Saving writes the scalar keys to the INI
  * section first and then lets each sub-setting write its own part of the same file. GetSaveFolder
  * turns the folder choice into a path, and GetFileExtension maps a format to its extension.
+ * The scalar keys are named once as constants, read only by ReadScalarKeys and written only by
+ * WriteScalarKeys, so the default section and a named section hold the same four entries.
  */
 using System;
 using LitJson;
@@ -21,6 +23,38 @@
 		/// "Save.FileFormatSettings.&lt;format&gt;" beneath it.
 		/// </summary>
 		private const string SaveKey="Save";
+
+		// The entry names below are part of the stored INI format; existing files rely on them.
+
+		/// <summary>
+		/// INI entry that holds Format as an integer.
+		/// </summary>
+		private const string FormatEntry = "FileFormat";
+
+		/// <summary>
+		/// INI entry that holds TargetFolderIndex as an integer.
+		/// </summary>
+		private const string TargetFolderIndexEntry = "TargetFolderIndex";
+
+		/// <summary>
+		/// INI entry that holds TargetFolder as text.
+		/// </summary>
+		private const string TargetFolderEntry = "TargetFolder";
+
+		/// <summary>
+		/// INI entry that holds ShowConfirmation as 1 or 0.
+		/// </summary>
+		private const string ShowConfirmationEntry = "ShowConfirmation";
+
+		/// <summary>
+		/// Fixed text at the start of default document file names.
+		/// </summary>
+		private const string DocumentPrefix = "Document";
+
+		/// <summary>
+		/// Fixed text at the start of default image file names.
+		/// </summary>
+		private const string ImagePrefix = "Image";
 		#endregion	// Constants
 
 		#region Properties	// Properties
@@ -67,37 +101,33 @@
         /// </summary>
         public SaveSetting()
         {
-            // Defaults are PDF into Documents, with names built from "Document", a date/time item
-            // and a counter item; ShowConfirmation stays false.
+            // Names are built from "Document", a date/time item and a counter item.
+            SetDefaults(DocumentPrefix);
+            FileNamingScheme.Add(new CounterCharacterNamingItem(4, 0));
+        }
+        // bForDocumentにかかわらずFileNamingSchemeにDocumentCounterCharacterNamingItemを格納する
+        public SaveSetting(bool bForDocument)
+        {
+            // Only the fixed prefix depends on the flag: "Document" or "Image".
+            SetDefaults(bForDocument ? DocumentPrefix : ImagePrefix);
+            // 開始番号ずれ防止推奨対応（間にカウントアップしない命名子追加、但し複数ファイル出力形式ではカウントアップ命名子で上書きする）
+            FileNamingScheme.Add(new DocumentCounterCharacterNamingItem(4, 0));
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by the constructors that do not read a file: PDF into
+        /// Documents, with ShowConfirmation left false. The naming scheme ends after the
+        /// date/time item, so each constructor adds its own kind of counter item.
+        /// </summary>
+        /// <param name="prefix">fixed text at the start of the file name</param>
+        private void SetDefaults(string prefix)
+        {
             Format = SaveFormat.PDF;
             TargetFolderIndex = TargetFolderIndex.Documents;
             TargetFolder = String.Empty;
             FileNamingScheme = new FileNamingScheme();
-            FileNamingScheme.Add(new FixedStringCharacterNamingItem("Document",false));
+            FileNamingScheme.Add(new FixedStringCharacterNamingItem(prefix, false));
             FileNamingScheme.Add(new DateTimeCharacterNamingItem());
-            FileNamingScheme.Add(new CounterCharacterNamingItem(4, 0));
-            JobSeparationSettings = new JobSeparationSetting();
-            FileFormatSettings = new FileFormatSetting();
-        }
-        // bForDocumentにかかわらずFileNamingSchemeにDocumentCounterCharacterNamingItemを格納する
-        public SaveSetting(bool bForDocument)
-        {
-            Format = SaveFormat.PDF;
-            TargetFolderIndex = TargetFolderIndex.Documents;
-            TargetFolder = String.Empty;
-            FileNamingScheme = new FileNamingScheme();
-            // Only the fixed prefix depends on the flag: "Document" or "Image".
-            if (bForDocument)
-            {
-                FileNamingScheme.Add(new FixedStringCharacterNamingItem("Document", false));
-            }
-            else
-            {
-                FileNamingScheme.Add(new FixedStringCharacterNamingItem("Image", false));
-            }
-            FileNamingScheme.Add(new DateTimeCharacterNamingItem());
-            // 開始番号ずれ防止推奨対応（間にカウントアップしない命名子追加、但し複数ファイル出力形式ではカウントアップ命名子で上書きする）
-            FileNamingScheme.Add(new DocumentCounterCharacterNamingItem(4, 0));
             JobSeparationSettings = new JobSeparationSetting();
             FileFormatSettings = new FileFormatSetting();
         }
@@ -140,50 +170,53 @@
 		/// <param name="fileName">input file</param>
 		public SaveSetting(string fileName)
 		{
-			var doc=new IniDocument();
-			doc.Load(fileName);
-			// The enum cast does no range check, and a missing key yields 0, which is JPEG, not
-			// the PDF default of the parameterless constructor.
-			Format = (SaveFormat)doc.GetValueAsInt(SaveKey, "FileFormat", 0);
-			// A missing index yields 0, the Documents folder.
-			TargetFolderIndex = (TargetFolderIndex)doc.GetValueAsInt(SaveKey, "TargetFolderIndex", 0);
-			TargetFolder = doc.GetValueAsString(SaveKey, "TargetFolder", string.Empty);
+			ReadScalarKeys(fileName, SaveKey);
 			FileNamingScheme = new FileNamingScheme();
-			// Each sub-setting reads the same file itself; this doc instance is used only for the
-			// four scalar keys.
+			// Each sub-setting reads the same file itself. The naming scheme and the job separation
+			// are loaded without a section name here, matching Save(string).
 			FileNamingScheme.Load(fileName);
 			JobSeparationSettings = new JobSeparationSetting();
 			JobSeparationSettings.Load(fileName);
 			// Per-format options come from sections named "Save.FileFormatSettings.<format>", one
 			// for each SaveFormat name.
 			FileFormatSettings = new FileFormatSetting(fileName, SaveKey);
-			// Any non-zero stored value means true, and an absent key means false.
-			ShowConfirmation=doc.GetValueAsInt(SaveKey, "ShowConfirmation", 0)!=0;
 		}
 
 		/// <summary>
 		/// Constructor. Create object from file
 		/// </summary>
 		/// <param name="fileName">input file</param>
+		/// <param name="sectionName">INI section to read from</param>
 		public SaveSetting(string fileName, string sectionName)
 		{
-			var doc = new IniDocument();
-			doc.Load(fileName);
-
-			// save info
-			var keyName = sectionName;
 			// Reads the same keys as the single-argument constructor, from the given section
 			// instead of "Save".
-			Format = (SaveFormat)doc.GetValueAsInt(keyName, "FileFormat", 0);
-			TargetFolderIndex = (TargetFolderIndex)doc.GetValueAsInt(keyName, "TargetFolderIndex", 0);
-			TargetFolder = doc.GetValueAsString(keyName, "TargetFolder", string.Empty);
+			ReadScalarKeys(fileName, sectionName);
 			FileNamingScheme = new FileNamingScheme();
 			FileNamingScheme.Load(fileName, sectionName);
 			JobSeparationSettings = new JobSeparationSetting();
 			JobSeparationSettings.Load(fileName,sectionName);
 			FileFormatSettings = new FileFormatSetting(fileName, sectionName);
-			ShowConfirmation = doc.GetValueAsInt(keyName, "ShowConfirmation", 0) != 0;
-        }
+        }
+
+		/// <summary>
+		/// Reads the four scalar entries of one INI section into this instance.
+		/// </summary>
+		/// <param name="fileName">input file</param>
+		/// <param name="section">INI section to read from</param>
+		private void ReadScalarKeys(string fileName, string section)
+		{
+			var doc = new IniDocument();
+			doc.Load(fileName);
+			// The enum cast does no range check, and a missing key yields 0, which is JPEG, not
+			// the PDF default of the parameterless constructor.
+			Format = (SaveFormat)doc.GetValueAsInt(section, FormatEntry, 0);
+			// A missing index yields 0, the Documents folder.
+			TargetFolderIndex = (TargetFolderIndex)doc.GetValueAsInt(section, TargetFolderIndexEntry, 0);
+			TargetFolder = doc.GetValueAsString(section, TargetFolderEntry, string.Empty);
+			// Any non-zero stored value means true, and an absent key means false.
+			ShowConfirmation = doc.GetValueAsInt(section, ShowConfirmationEntry, 0) != 0;
+		}
 
 
         /// <summary>
@@ -211,16 +244,8 @@
 		/// <param name="fileName">to be saved file name</param>
 		public void Save(string fileName)
 		{
-			var doc = new IniDocument();
-			doc.Load(fileName);
-			doc.SetValueAsInt(SaveKey, "FileFormat", (int)Format);
-			doc.SetValueAsInt(SaveKey, "TargetFolderIndex", (int)TargetFolderIndex);
-			doc.SetValueAsString(SaveKey, "TargetFolder", TargetFolder);
-			doc.SetValueAsInt(SaveKey, "ShowConfirmation", ShowConfirmation ? 1 : 0);
-			// doc holds the file as it was loaded, before the sub-settings write to it, so it is
-			// saved first; FileFormatSetting.Save then reloads the file and rewrites it with its
-			// own keys added.
-			doc.Save(fileName);
+			// The scalar keys go first; see WriteScalarKeys for the reason.
+			WriteScalarKeys(fileName, SaveKey);
 			FileNamingScheme.Save(fileName);
 			JobSeparationSettings.Save(fileName);
 			// Uses the fixed "Save" section, matching the single-argument constructor.
@@ -231,20 +256,35 @@
 		/// Save file.
 		/// </summary>
 		/// <param name="file">to be saved file name</param>
+		/// <param name="section">INI section to write to</param>
 		internal void Save(string file,string section)
 		{
-			var doc = new IniDocument();
-			doc.Load(file);
-			doc.SetValueAsInt(section, "FileFormat", (int)Format);
-			doc.SetValueAsInt(section, "TargetFolderIndex", (int)TargetFolderIndex);
-			doc.SetValueAsString(section, "TargetFolder", TargetFolder);
-			doc.SetValueAsInt(section, "ShowConfirmation", ShowConfirmation ? 1 : 0);
-			doc.Save(file);
+			WriteScalarKeys(file, section);
 			FileNamingScheme.Save(file, section);
 			JobSeparationSettings.Save(file, section);
 			// Same order as Save(string): the scalar keys first, then each sub-setting into the
 			// given section.
 			FileFormatSettings.Save(file, section);
+		}
+
+		/// <summary>
+		/// Writes the four scalar entries of this instance to one INI section and saves the file.
+		/// Must be called before the sub-settings write to the same file.
+		/// </summary>
+		/// <param name="fileName">to be saved file name</param>
+		/// <param name="section">INI section to write to</param>
+		private void WriteScalarKeys(string fileName, string section)
+		{
+			var doc = new IniDocument();
+			doc.Load(fileName);
+			doc.SetValueAsInt(section, FormatEntry, (int)Format);
+			doc.SetValueAsInt(section, TargetFolderIndexEntry, (int)TargetFolderIndex);
+			doc.SetValueAsString(section, TargetFolderEntry, TargetFolder);
+			doc.SetValueAsInt(section, ShowConfirmationEntry, ShowConfirmation ? 1 : 0);
+			// doc holds the file as it was loaded, before the sub-settings write to it, so it is
+			// saved here; FileFormatSetting.Save then reloads the file and rewrites it with its
+			// own keys added.
+			doc.Save(fileName);
 		}
 
 		#endregion // Methods
